Make the menu video tests explain their failures. Today a component missing from the menu, or an intro event that plays no sound, ends in a bare null reference. A wrong clip load count gives two numbers, with no hint of what the player did load. A failing slide check never says which slide change it was on. Failures should name the missing component or sound, show what the media player logged when a load count or playing state is wrong, and identify the slide change and the sprites involved. Every existing check must stay as strict.

These tests lean on state gathered at a distance: three components looked up after the menu loads, a count of matching log lines, and sprites compared inside a loop. When one of them goes wrong, the test does fail, but what it prints says little about the cause. I want the failure text to carry the facts I would otherwise have to collect by rerunning under a debugger.

The first gap is in StartMenu. It assigns the results of three FindObjectOfType calls to video, slideShow and scene without looking at them. If the lookup finds nothing, the field holds null and the method returns normally. The null only shows at the first later member access, such as video.slideShowMovieRoot in the first test or video.mediaPlayer in the sound setting test. That is a NullReferenceException, and it names neither the component nor the lookup that came back empty.

The lookup is the right place to stop, because it is where the fact is known. I put the search and its check in one generic helper, FindInMenu, which asserts that the result is not null and puts typeof(T).Name in the message. If the menu has no VideoController, the present code carries on with video as null; with the helper, StartMenu fails with "No VideoController found in the MainMenu scene." I constrain T to Component, since these are all things attached to objects in a scene and the constraint lets the comparison use the engine's own null check. The first test touches all three objects, so requiring all three asks nothing new of a healthy menu.

The second gap is the load count. Loads returns how many log entries equal one exact string, the load of Video/StartMenuVideo1.mp4. An Assert.Equal on that number can only report the two numbers. Suppose the menu starts loading a differently named clip: the present check says it expected 1 and got 0, which looks the same as the player never being asked to load anything.

A log filtered on the "MediaPlayerCtrl: " prefix separates those cases. With the renamed clip, the new message says the menu clip was loaded 0 times, expected 1, and then prints the load line with the other path. With no load at all, the section after "Player log:" is empty, which is informative too. I leave Loads with its exact match, because loosening it to find similar lines would weaken the check; only the failure text uses the broader filter.

The playing state benefits from the same text. Assert.Equal already prints the expected and actual state, but a clip that is not PLAYING raises the question of whether it was ever loaded, and the player's log helps answer that. Two tests make this check after a one second run, so a small AssertPlaying serves both, each passing a phrase that says which situation it is in.

The intro event check has its own null trap. It reads scene.sfxSource.clip.name directly, so if no event has put a clip on the source, the expression throws before Assert.Equal runs. A check that the clip exists goes in front, and the comparison with "HoodUp" stays exactly as it is. A wrong sound therefore still shows both names, while a missing sound now says so. The logo flag and the slideshow flag that follow are plain booleans whose failure only says true was expected, so each gets a sentence naming the effect that did not happen.

The slide loop is where context matters most. The same assertions run on every pass, so the line number in a stack trace does not tell me which value of change failed, and that matters because every third change takes a different branch. Assert.Same also leaves the printing of the objects to their ToString, which for a sprite may or may not be helpful. I build the phrases "Before slide change N" and "After slide change N" and pass them to every check in the body.

Take change equal to 2, with the foreground stuck on the sprite named in shown. At present Assert.NotSame fails with no mention of 2. Under the new lines the text reads "After slide change 2: the foreground still shows" followed by that sprite's name. Likewise, if the foreground alpha is 0.5 on that pass, the present line reports 1 against 0.5 without the pass, while the new one gives the change number, the alpha and the expected 1.

Strictness needs care, since the asserts that accept a message take a boolean. For sprites I use ReferenceEquals, which is what Same and NotSame compare by; the engine's == could treat a destroyed sprite as null, and that would be a different check. The alphas compare with exact equality to 1 and 0, with no tolerance. In the branch for every third change, ++loads stays as the argument, so it is still evaluated exactly once and the next pass still expects the raised count.

Because the messages are built on every call, including passing ones, building them must never throw. NameOf therefore returns "no sprite" for a null sprite instead of reading its name, and the log filter skips null entries. The cost is a little string work per assertion, which is negligible here. One limit remains: two distinct sprites sharing a name would print alike, though the "After slide change" phrase still points to the pass.

I considered wrapping whole test bodies in a catch that adds context, but that would hide the original exception and still not know which lookup was empty. No separate tests are needed for the helpers; the existing scenarios exercise their passing side. To confirm the failing side, it is worth temporarily expecting a wrong load count and reading the result.

@@ -15,12 +15,20 @@
 	SlideShowController slideShow;
 	MainMenuScene scene;
 
+	// Fails by name when the menu lacks a component, instead of a null reference later on.
+	T FindInMenu<T>() where T : Component
+	{
+		T found = Object.FindObjectOfType<T>();
+		Assert.True(found != null, $"No {typeof(T).Name} found in the MainMenu scene.");
+		return found;
+	}
+
 	void StartMenu()
 	{
 		Start("MainMenu");
-		video = Object.FindObjectOfType<VideoController>();
-		slideShow = Object.FindObjectOfType<SlideShowController>();
-		scene = Object.FindObjectOfType<MainMenuScene>();
+		video = FindInMenu<VideoController>();
+		slideShow = FindInMenu<SlideShowController>();
+		scene = FindInMenu<MainMenuScene>();
 	}
 
 	int Loads()
@@ -29,15 +37,47 @@
 		return EngineHost.Log.FindAll(l => l == "MediaPlayerCtrl: load Video/StartMenuVideo1.mp4").Count;
 	}
 
+	// Everything the player logged, so a failure also shows loads of other clips.
+	string PlayerLog()
+	{
+		return string.Join("\n", EngineHost.Log.FindAll(l => l != null && l.StartsWith("MediaPlayerCtrl: ")));
+	}
+
+	void AssertLoads(int expected, string when)
+	{
+		int actual = Loads();
+		Assert.True(actual == expected,
+			$"{when}: the menu clip was loaded {actual} times, expected {expected}. Player log:\n{PlayerLog()}");
+	}
+
+	void AssertPlaying(string when)
+	{
+		MediaPlayerCtrl.MEDIAPLAYER_STATE state = video.mediaPlayer.GetCurrentState();
+		Assert.True(state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING,
+			$"{when}: the player is in state {state}, expected PLAYING. Player log:\n{PlayerLog()}");
+	}
+
+	static string NameOf(Sprite sprite)
+	{
+		return sprite == null ? "no sprite" : sprite.name;
+	}
+
+	// Compares by reference, as Assert.Same does, but names both sprites.
+	void AssertSprite(Sprite expected, Sprite actual, string where)
+	{
+		Assert.True(ReferenceEquals(expected, actual),
+			$"{where} shows {NameOf(actual)}, expected {NameOf(expected)}.");
+	}
+
 	[Fact]
 	public void MenuClipPlaysInSlideshowModeAndAgainAtItsEnd()
 	{
 		StartMenu();
 		EngineHost.Run(1f, 0.25f);
-		Assert.Equal(1, Loads());
+		AssertLoads(1, "After the menu starts");
 		Assert.True(video.slideShowMovieRoot.activeSelf);
 		Assert.False(video.hilightMovieRoot.activeSelf);
-		Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, video.mediaPlayer.GetCurrentState());
+		AssertPlaying("After the menu starts");
 		// In slideshow mode the clip is muted while the menu music plays at full volume.
 		Assert.Equal(0f, video.mediaPlayer.GetVolume());
 		Assert.Equal(1f, scene.musicSource.volume);
@@ -46,10 +86,11 @@
 		// The clip ends after a second and loads again; the intro clip's events play their
 		// sounds through the scene, then enable the slideshow and set the logo flag.
 		EngineHost.Run(1.5f, 0.25f);
-		Assert.Equal(2, Loads());
+		AssertLoads(2, "After the clip ends");
+		Assert.True(scene.sfxSource.clip != null, "The intro events played no sound: sfxSource has no clip.");
 		Assert.Equal("HoodUp", scene.sfxSource.clip.name);
-		Assert.True(GameConfigs.isLoadedLogo);
-		Assert.True(slideShow.Enable);
+		Assert.True(GameConfigs.isLoadedLogo, "The intro events did not set the logo flag.");
+		Assert.True(slideShow.Enable, "The intro events did not enable the slideshow.");
 	}
 
 	[Fact]
@@ -69,23 +110,27 @@
 			// reaches 7.75 s, when the 0.75 s fade is done.
 			EngineHost.Run(4f, 0.25f);
 			Sprite behind = slideShow.backgroundImage.sprite;
-			Assert.Same(shown, slideShow.foregroundImage.sprite);
+			AssertSprite(shown, slideShow.foregroundImage.sprite, $"Before slide change {change}: the foreground");
 			EngineHost.Run(1f, 0.25f);
+			string after = $"After slide change {change}";
 			// Every third change keeps both images and loads the clip instead.
 			if (change % 3 == 0)
 			{
-				Assert.Same(shown, slideShow.foregroundImage.sprite);
-				Assert.Same(behind, slideShow.backgroundImage.sprite);
-				Assert.Equal(++loads, Loads());
+				AssertSprite(shown, slideShow.foregroundImage.sprite, $"{after}: the foreground");
+				AssertSprite(behind, slideShow.backgroundImage.sprite, $"{after}: the background");
+				AssertLoads(++loads, after);
 				continue;
 			}
 			// On other changes, a different sprite is in front at full alpha, the old one sits
 			// behind at zero, and the clip is not loaded.
-			Assert.NotSame(shown, slideShow.foregroundImage.sprite);
-			Assert.Same(shown, slideShow.backgroundImage.sprite);
-			Assert.Equal(1f, slideShow.foregroundImage.canvasRenderer.GetAlpha());
-			Assert.Equal(0f, slideShow.backgroundImage.canvasRenderer.GetAlpha());
-			Assert.Equal(loads, Loads());
+			Assert.False(ReferenceEquals(shown, slideShow.foregroundImage.sprite),
+				$"{after}: the foreground still shows {NameOf(shown)}.");
+			AssertSprite(shown, slideShow.backgroundImage.sprite, $"{after}: the background");
+			float frontAlpha = slideShow.foregroundImage.canvasRenderer.GetAlpha();
+			float backAlpha = slideShow.backgroundImage.canvasRenderer.GetAlpha();
+			Assert.True(frontAlpha == 1f, $"{after}: the foreground alpha is {frontAlpha}, expected 1.");
+			Assert.True(backAlpha == 0f, $"{after}: the background alpha is {backAlpha}, expected 0.");
+			AssertLoads(loads, after);
 			shown = slideShow.foregroundImage.sprite;
 		}
 	}
@@ -144,7 +189,7 @@
 		PlayerPrefs.SetInt("SoundSetting", 0);
 		StartMenu();
 		EngineHost.Run(1f, 0.25f);
-		Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, video.mediaPlayer.GetCurrentState());
+		AssertPlaying("With the sound setting off");
 		Assert.Equal(0f, scene.musicSource.volume);
 		Assert.Equal(0f, video.mediaPlayer.GetVolume());
 	}
